When the current enum value has no editor of its own, BitmapSet silently does nothing, so a value left out of categoryEnabled has no effect when it is selected. Callers should be able to name, optionally, one of the configured values to stand in for such cases. Naming a value that is not configured should fail at construction with an ArgumentException. Existing callers must see no change.

UpdateHardware looks up base.DisconnectReference.EnumValue in urlList and calls UnregisterEditor only when TryGetValue succeeds. A value without an editor falls through without any action, and the comment there says this is deliberate. That is a safe default, but a caller who wants uncovered values to behave like a particular covered one has no way to say so. The only option today is to list each such value in categoryEnabled and repeat its entries in the parallel arrays.

I want the stand-in to be a trailing optional constructor parameter, fallbackCategory, of type T0? with a default of null. T0 is already constrained to struct, so the nullable form is legal, and null cleanly means that no stand-in was chosen. Using default(T0) for that purpose would be wrong, because the zero member of an enum can be a perfectly good configured value. A settable property would also work, but it could be assigned only after the constructor has finished, and it could change later. The signature already ends in two optional parameters, so a third one fits. Always falling back to the first entry of categoryEnabled would need no parameter, but it would change what current callers get.

The constructor should reject a stand-in that is not in categoryEnabled. Otherwise the mistake would surface only when an uncovered value is selected, far from the call that caused it. I put the check ahead of the dictionary creation, so it runs before any editor is built. Because of that check, UpdateHardware can index urlList with the stand-in directly. Contains and the dictionary both use the default equality for T0, so they agree on what counts as a match.

Take an enum with Low, Mid and High, where categoryEnabled holds Low and High. With Mid selected, the present lookup fails and UnregisterEditor is never called. With fallbackCategory set to Low, selecting Mid calls UnregisterEditor on the editor for Low, while selecting High still uses the editor for High. With fallbackCategory omitted, Mid is skipped as it is now. With fallbackCategory set to Mid, the constructor throws an ArgumentException that names the parameter.

Source callers that omit the argument compile as before and get the same behaviour. The constructor's compiled signature does change, so any separately built assembly that calls it needs a rebuild, and I still have to check whether there is one. AssistantSite.DetachBookmark takes a BitmapSet with a struct type argument, and neither the type nor its constraint changes, so it is unaffected. The file header and the comment in UpdateHardware both describe the lookup, so they need to mention the stand-in. Tests should pin down four cases: a covered value uses its own editor even when a stand-in is set, an uncovered value uses the stand-in's editor, an uncovered value without a stand-in does nothing, and an unconfigured stand-in throws.

@@ -3,8 +3,8 @@
  * wires the base components and registers the instance with AssistantSite. Each editor gets one
  * option per containerCollection entry. An option pairs that container resolved with keywordsCount
  * and the same-index namesLength table, or that container if the table is null, resolved with
- * lineList's text. UpdateHardware later looks up the editor for the current enum value and
- * unregisters it.
+ * lineList's text. UpdateHardware later looks up the editor for the current enum value, or for
+ * fallbackCategory if that value has none, and unregisters it.
  */
 using PRIRORA;
 using PRIRORA.GenericFunctionLib;
@@ -23,8 +23,21 @@
         /// </summary>
         private readonly Dictionary<T0, QueueEditor> urlList;
 
-        public BitmapSet(string urlList, PRIRORA.NetworkTypes.AssignerRegularity cancelInitialized, int parentVersion, int childUrl, string[] userDataID, T0 categoryID, string keywordsCount, string queryCache, ConnectionTable[] containerCollection, T0[] categoryEnabled, string[] lineList, ConnectionTable[] namesLength, AssistantInvoker userDataInitialized = AssistantInvoker.urlList, PRIRORA.NetworkTypes.AutoSection variableCollection = PRIRORA.NetworkTypes.AutoSection.urlList) : base(new PRIRORA.NetworkTypes.EnumValueEventArgs<T0>(categoryID), (IEnumerable<T0>)null)
+        /// <summary>
+        /// Enum value whose editor stands in for values that have none; null means such values
+        /// are skipped.
+        /// </summary>
+        private readonly T0? fallbackCategory;
+
+        public BitmapSet(string urlList, PRIRORA.NetworkTypes.AssignerRegularity cancelInitialized, int parentVersion, int childUrl, string[] userDataID, T0 categoryID, string keywordsCount, string queryCache, ConnectionTable[] containerCollection, T0[] categoryEnabled, string[] lineList, ConnectionTable[] namesLength, AssistantInvoker userDataInitialized = AssistantInvoker.urlList, PRIRORA.NetworkTypes.AutoSection variableCollection = PRIRORA.NetworkTypes.AutoSection.urlList, T0? fallbackCategory = null) : base(new PRIRORA.NetworkTypes.EnumValueEventArgs<T0>(categoryID), (IEnumerable<T0>)null)
         {
+            // UpdateHardware indexes urlList with the fallback, so it must be one of the values
+            // that get an editor below.
+            if (fallbackCategory.HasValue && !categoryEnabled.Contains<T0>(fallbackCategory.Value))
+            {
+                throw new ArgumentException("The fallback value must be one of the values in categoryEnabled.", nameof(fallbackCategory));
+            }
+            this.fallbackCategory = fallbackCategory;
             this.urlList = new Dictionary<T0, QueueEditor>();
             // The categoryEnabled count drives the loop, and lineList and namesLength are read at
             // the same index, so each needs at least that many entries or indexing throws.
@@ -73,12 +86,17 @@
 
         protected override void UpdateHardware()
         {
-            // An enum value with no editor, such as one missing from categoryEnabled, is skipped
-            // instead of throwing.
-            if (urlList.TryGetValue(base.DisconnectReference.EnumValue, out var value))
+            // An enum value with no editor, such as one missing from categoryEnabled, uses the
+            // fallback's editor, or is skipped instead of throwing if there is no fallback.
+            if (!urlList.TryGetValue(base.DisconnectReference.EnumValue, out var value))
             {
-                value.UnregisterEditor();
+                if (!fallbackCategory.HasValue)
+                {
+                    return;
+                }
+                value = urlList[fallbackCategory.Value];
             }
+            value.UnregisterEditor();
         }
     }
 }
